Whenever the signal storage needs a part file, it builds the part's path from the mask, makes sure its folder exists and creates the stream, and it does this separately in several places. Creating a missing part while writing even exists twice over, once for old-version files and once for new ones, with the header rule copied into both. The copies can drift apart, for example in part naming or in when a fresh part 0 gets its header. The naming, folder and creation rules should each live in one place. Files on disk and all outward behaviour stay exactly as today.

The class spreads a signal over part files. Part 0 is named from the mask with "{0}" removed, and later parts have "{0}" replaced by ".1", ".2" and so on. That naming rule is written out inline in CreateFile, in OpenFile for part 0 and for part i, in Restore_SuggestPointsCount for part idx, and twice more in GetFileForAccess. The second of those picks "" or "." + fileIndex in an if/else. Every copy does the same Replace call, but nothing ties them together.

Creating a part is duplicated as well. CreateFile, the version-below-2 branch of GetFileForAccess and the version-2-and-up branch each compute the directory with System.IO.Path.GetDirectoryName, create it if Directory.Exists says it is missing, open a FileStream with FileMode.Create, FileAccess.ReadWrite and FileShare.Read, and append the path and the stream to _usedFiles and _files. Both GetFileForAccess copies then write a zero-count header and set _headerFirstlyStored for part 0. The reopen path in GetFileForAccess has a fourth copy of the folder check, spread over three lines.

The worst spot is GetFileForAccess. Its two branches differ only in how they compute fileIndex and inFilePos and in when a missing part may be created, yet each carries its own full creation body. The header rule, meaning that part 0 created here gets StoreHeader(0) and _headerFirstlyStored becomes true, sits in both. If someone changes it in one branch and not the other, old-format and new-format files start to behave differently on delayed creation.

I want three small private helpers. GetPartFileName(partIndex) returns the mask with "{0}" replaced by "" for index 0 and by "." + partIndex otherwise. EnsureFolderExists(fileName) creates the folder of a path when it does not exist. CreatePartFile(partIndex) names the part, ensures its folder, opens it with FileMode.Create and read-write access, appends it to both lists and returns the stream. The last one only works when the index equals the current part count, which every caller already guarantees, so I state that in its comment.

In GetFileForAccess the creation condition can be shared, and the branches can go back to only deciding position and legality. In the new-version branch, when _files.Count <= fileIndex, the existing checks already throw FileLoadException unless _files.Count == fileIndex and writeAccess holds. When _files.Count > fileIndex nothing is created. After that branch, "_files.Count == fileIndex && writeAccess" is therefore exactly the case in which the old code created a part. In the old-version branch fileIndex stays 0, so the same expression becomes "_files.Count == 0 && writeAccess". That is the old "_files.Count == 0 & writeAccess" without the non-short-circuit operator, which changes nothing because neither side has side effects. One block placed before "file = _files[fileIndex];" can then create the part, set justOpened, and store the header for part 0.

I also considered a separate boolean set inside each branch. It would need its own declaration at the top and would say the same thing as the count comparison, so the comparison alone is enough.

Order matters inside the shared block. The old code sets justOpened = true after the stream is created and before StoreHeader(0) runs. Because justOpened is an out parameter, the caller sees that value even when StoreHeader throws, and it then treats the fresh stream as already tried and does not retry. The new block keeps that order: CreatePartFile, then justOpened = true, then the header. If the FileStream constructor itself throws, justOpened stays false, as before. In the old-version branch, a read with no streams open still falls through to _files[0] and throws there, just as it did.

CreateFile keeps its own try/catch and its separate StoreHeader(0) call, because its error reporting through openError differs from GetFileForAccess. Only the naming, folder and stream lines become "file = ret.CreatePartFile(0);". If the constructor throws, file stays null and the catch behaves as it did. The reopen path in GetFileForAccess becomes EnsureFolderExists(_usedFiles[fileIndex]). It still uses the stored path and not a recomputed one, and the comment about recreating the folder stays accurate.

In OpenFile and Restore_SuggestPointsCount only the path computation changes. OpenFile uses ret.GetPartFileName(0) and ret.GetPartFileName(i), and _fileNameMask is already assigned there before the try. Restore uses GetPartFileName(idx). Those places open existing parts with FileMode.Open and varying access, so they do not fit CreatePartFile. I leave their open-and-append lines alone so that their cleanup paths stay exactly as they are.

Take a mask of "C:\data\sig{0}.dat", file version 3 and a page size of 4096, which gives 262144 pages per part. StorePage for pageIndex 262143 with only part 0 open computes fileIndex 1 and inFilePos 0. Today the new-version branch builds "C:\data\sig.1.dat", creates it and stores no header. With the change, the branch passes its checks, the shared condition 1 == 1 && true holds, and CreatePartFile(1) creates the same "C:\data\sig.1.dat", again without a header. A delayed CreateFile followed by StorePage for pageIndex 0 gives fileIndex 0 and inFilePos 4096. Both today and afterwards, "C:\data\sig.dat" is created and the zero-count header is written before the data.

For a version 1 file with no streams open and a write, the old-version branch today creates part 0 and stores the header itself. Afterwards it only computes inFilePos as pageSize * (pageIndex + 1), and the shared block does the creation with 0 == 0 && true. A read in the same state creates nothing in either version.

Tests should cover delayed creation in version 3, with part 0 getting its header before the first page, and the move into part 1 on a write, with the file named ".1" and no header. A read of a missing part must still throw FileLoadException, and a write two parts ahead must also throw. A forced StoreHeader failure on a freshly created part 0 must propagate without a retry. CreateFile must create a missing folder, and OpenFile must find ".1" parts by the same names they were written under.

@@ -196,13 +196,7 @@
             {
                 // Part 0's name is the mask with "{0}" removed, e.g. "sig{0}.dat" becomes
                 // "sig.dat".
-                string fileName = fileNameMask.Replace("{0}", "");
-                string fileDir = System.IO.Path.GetDirectoryName(fileName);
-                if (!System.IO.Directory.Exists(fileDir)) System.IO.Directory.CreateDirectory(fileDir);
-
-                file = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                ret._usedFiles.Add(fileName);
-                ret._files.Add(file);
+                file = ret.CreatePartFile(0);
             }
             catch (Exception fileOpenError)
             {
@@ -247,7 +241,7 @@
             FileStream file = null;
             try
             {
-                string fileName = fileNameMask.Replace("{0}", "");
+                string fileName = ret.GetPartFileName(0);
                 // Append needs write access so that later StorePage and StoreHeader calls can
                 // reuse this stream; Read and Restore open read-only.
                 file = new FileStream(fileName, FileMode.Open, openMode == OpenMode.Append ? FileAccess.ReadWrite : FileAccess.Read, FileShare.Read);
@@ -351,7 +345,7 @@
                         }
                         else
                         {
-                            string fileName2 = fileNameMask.Replace("{0}", "." + i);
+                            string fileName2 = ret.GetPartFileName(i);
                             file = new FileStream(fileName2, FileMode.Open, openMode == OpenMode.Append ? FileAccess.ReadWrite : FileAccess.Read, FileShare.Read);
                             ret._usedFiles.Add(fileName2);
                             ret._files.Add(file);
@@ -430,7 +424,7 @@
                 {
                     if (_files.Count < idx + 1)
                     {
-                        string nextFileName = _fileNameMask.Replace("{0}", "." + idx);
+                        string nextFileName = GetPartFileName(idx);
                         FileStream nextFile = null;
                         try
                         {
@@ -477,6 +471,37 @@
         public List<string> UsedFiles { get { return _usedFiles.GetRange(0, _files.Count); } }
 
         /// <summary>
+        /// Path of the part with the given index, built from _fileNameMask.
+        /// </summary>
+        private string GetPartFileName(int partIndex)
+        {
+            return _fileNameMask.Replace("{0}", partIndex == 0 ? "" : "." + partIndex);
+        }
+
+        /// <summary>
+        /// Creates the folder of the given path when it does not exist yet.
+        /// </summary>
+        private static void EnsureFolderExists(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Creates or truncates the part with the given index for read-write access and appends it
+        /// to _files and _usedFiles, so the index must equal the current part count.
+        /// </summary>
+        private FileStream CreatePartFile(int partIndex)
+        {
+            string fileName = GetPartFileName(partIndex);
+            EnsureFolderExists(fileName);
+            FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+            _usedFiles.Add(fileName);
+            _files.Add(file);
+            return file;
+        }
+
+        /// <summary>
         /// Throws FileLoadException if the needed file part is not opened and cannot be created.
         /// </summary>
         private void GetFileForAccess(long pageIndex, bool writeAccess, out FileStream file, out long inFilePos, out bool justOpened)
@@ -492,22 +517,6 @@
                     inFilePos = _pageSize * (pageIndex + 1);
                 else
                     inFilePos = 12 + pageIndex * _pageSize;
-
-                // Only a write may create part 0; a delayed CreateFile reaches this point with no
-                // streams open.
-                if (_files.Count == 0 & writeAccess)
-                {
-                    string fileName = _fileNameMask.Replace("{0}", "");
-                    string fileDir = System.IO.Path.GetDirectoryName(fileName);
-                    if (!System.IO.Directory.Exists(fileDir)) System.IO.Directory.CreateDirectory(fileDir);
-
-                    file = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                    justOpened = true;
-                    _usedFiles.Add(fileName);
-                    _files.Add(file);
-                    StoreHeader(0);
-                    _headerFirstlyStored = true;
-                }
             }
             else
             {
@@ -526,28 +535,21 @@
                     // and StorePage catch.
                     if (_files.Count != fileIndex) throw new FileLoadException();
                     if (!writeAccess) throw new FileLoadException();
-
-                    string fileName;
-                    if (fileIndex == 0)
-                        fileName = _fileNameMask.Replace("{0}", "");
-                    else
-                        fileName = _fileNameMask.Replace("{0}", "." + fileIndex);
-
-                    string fileDir = System.IO.Path.GetDirectoryName(fileName);
-                    if (!System.IO.Directory.Exists(fileDir)) System.IO.Directory.CreateDirectory(fileDir);
-
-                    file = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                    justOpened = true;
-                    _usedFiles.Add(fileName);
-                    _files.Add(file);
-
-                    // Part 0 created here (delayed creation) gets its header before any data page
-                    // is written after it.
-                    if (fileIndex == 0)
-                    {
-                        StoreHeader(0);
-                        _headerFirstlyStored = true;
-                    }
+                }
+            }
+
+            // Only a write may create a missing part, and only the next one in order; a delayed
+            // CreateFile reaches this point with no streams open. Before version 2 only part 0 can
+            // be missing. Part 0 created here gets its header before any data page is written
+            // after it; justOpened is already set when the header is stored.
+            if (_files.Count == fileIndex && writeAccess)
+            {
+                CreatePartFile(fileIndex);
+                justOpened = true;
+                if (fileIndex == 0)
+                {
+                    StoreHeader(0);
+                    _headerFirstlyStored = true;
                 }
             }
 
@@ -574,9 +576,7 @@
                 {
                     _files[fileIndex].Close();
 
-                    string folder = Path.GetDirectoryName(_usedFiles[fileIndex]);
-                    if (!Directory.Exists(folder))
-                        Directory.CreateDirectory(folder);
+                    EnsureFolderExists(_usedFiles[fileIndex]);
 
                     file = new FileStream(_usedFiles[fileIndex], FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
                     justOpened = true;
